While an enemy chases the player, it halts, throws away its route and asks for a new one on every single frame, and nothing on the chase asset can change that. With many enemies in a scene this is a lot of repeated path planning, and an agent never gets to follow a route for longer than a frame. Designers should be able to set, per chase asset, how long an enemy keeps its route before it is renewed. Reaching attack range must still be noticed on the very next frame, an enemy must not stand idle without a route, and existing assets must behave as they do now.

OnUpdate opens by setting isStopped to true and calling ResetPath on the agent, before it has looked at anything else. Only then does it compare the attack range with the distance to the player and, if the player is farther away, call Move on the pathfinding behaviour. So the cost and the discarded route are not a side effect of one rare case: they are the first thing every frame of the chase does. The comment above those calls even states it as the intent, a fresh Move call instead of an old route.

That intent is reasonable for a single enemy, but it leaves no choice to whoever tunes the asset. The only serialized setting around is the pathfinding behaviour itself, which receives the agent and a position. I want a second setting beside it, an interval in seconds, with 0 meaning what happens today. A float field that an existing asset has never stored comes up as 0, so nobody has to touch their assets. Enemies built from code that fills in only _enemyPathfindingBehaviour get the same per-frame renewal, since they leave the new field at 0.

The interval could instead live inside the pathfinding behaviour, skipping some of its Move calls. That fails here, because this state has already cleared the path by the time Move runs, so a skipped call would leave the agent standing still. Wrapping the whole of OnUpdate in a timer is no better: the range check would then be late too, and an enemy could run past the point where it should attack. The throttle therefore belongs between the range check and the halt.

So I compute the range comparison first and keep it strict, exactly as it is. If the player is out of range and no renewal is due, the method returns and the agent carries on along its route. Otherwise the halt and the clearing happen as before, followed by either Move or the state change. Moving the distance calculation ahead of ResetPath does not alter its result, because clearing a path does not move the transform. After Move I note the time of the next renewal as Time.time plus the interval.

Take an attack range of 2, a distance that stays at 2.5, and frames 0.02 seconds apart starting at 10.00. Today each of the 14 frames from 10.00 to 10.26 clears the route and calls Move. With an interval of 0.25, the frame at 10.00 calls Move and sets the next renewal to 10.25, the frames from 10.02 to 10.24 return early, and 10.26 renews. If the distance falls to exactly 2 at 10.12, that frame does not return early: it halts the agent and changes state, as now.

With the interval at 0 the next renewal time equals the time of the last one, so a greater-or-equal comparison is true on every later frame. It is also true if the clock stands still, for instance with the time scale at 0, which matches the present behaviour there as well.

A long interval brings one new risk: the agent may finish or lose its route early and then wait. I treat a renewal as due when the agent has no path and none is pending. The pending check matters, because a request still being computed has no path yet and would otherwise be restarted each frame. This also helps a pathfinding behaviour that moves the agent without giving it a path, since that one keeps being called every frame. EnterState has to reset the renewal time, so that a value left from an earlier chase cannot delay the first route.

Between renewals the agent runs on whatever Move left behind, so Move must clear isStopped itself. It probably does, since this state sets it to true just before each call today. Tests should pin one Move call per frame at 0, a single call within a longer interval, an immediate hand-over at exactly the attack range in the middle of an interval, an early renewal once the path is gone, and a Move call on the first out-of-range update after re-entering.

@@ -2,7 +2,8 @@
  * A ScriptableObject chase state. Initialize caches the enemy's transform and agent, the player's
  * transform and the attack range, and EnterState fires the Move trigger. Each OnUpdate then either
  * steers the NavMeshAgent toward the player through the serialized pathfinding behaviour or, once
- * the player is close enough, hands over to the next state.
+ * the player is close enough, hands over to the next state. The repath interval sets how long the
+ * agent keeps its route before the pathfinding behaviour is asked for a new one.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,7 +19,14 @@
         /// </summary>
         [SerializeField] private SO_PathfindingBehaviour _enemyPathfindingBehaviour;
 
+        /// <summary>
+        /// Seconds the agent keeps following its route before it is renewed toward the player's
+        /// current position. At 0 the route is renewed every frame.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _repathInterval;
+
         private NavMeshAgent _enemyNavmeshAgent;
+        private float _nextRepathTime;
 
         private EnemyStateMachine _enemyStateMachine;
         private Animator _enemyAnimator;
@@ -46,19 +54,30 @@
         public override void EnterState()
         {
             _enemyAnimator.SetTrigger(Move);
+            // A time left over from an earlier chase must not delay the first route.
+            _nextRepathTime = 0f;
         }
 
         public override void OnUpdate()
         {
-            // The agent is halted and its path cleared before every decision, so each frame starts
-            // from a fresh Move call instead of an old route.
+            // Strict comparison: with an attack range of 2, a distance of 2.5 keeps the chase
+            // going, while a distance of exactly 2 hands over to the next state.
+            bool isOutOfRange = _attackRange < Vector3.Distance(_enemyTransform.position, _playerTransform.position);
+            // The range is checked every frame, but between renewals the agent is left alone to
+            // follow the route it already has.
+            if (isOutOfRange && !IsRouteRenewalDue())
+            {
+                return;
+            }
+
+            // The agent is halted and its path cleared before the route is renewed or the state
+            // changes, so neither starts from an old route.
             _enemyNavmeshAgent.isStopped = true;
             _enemyNavmeshAgent.ResetPath();
-            // Strict comparison: with an attack range of 2, a distance of 2.5 keeps the chase
-            // going, while a distance of exactly 2 hands over to the next state.
-            if (_attackRange < Vector3.Distance(_enemyTransform.position, _playerTransform.position))
+            if (isOutOfRange)
             {
                 _enemyPathfindingBehaviour.Move(_enemyNavmeshAgent, _playerTransform.position);
+                _nextRepathTime = Time.time + _repathInterval;
             }
             else
             {
@@ -80,5 +99,19 @@
         public override void EndAnimationEvent()
         {
         }
+
+        /// <summary>
+        /// True once the repath interval has run out, or earlier if the agent has no route left.
+        /// </summary>
+        private bool IsRouteRenewalDue()
+        {
+            if (Time.time >= _nextRepathTime)
+            {
+                return true;
+            }
+
+            // A route that is still being computed is not a missing one.
+            return !_enemyNavmeshAgent.pathPending && !_enemyNavmeshAgent.hasPath;
+        }
     }
 }
